When a wizard page throws while it is being initialised, the wizard controller is left out of step with what the user sees. It already counts the failed page as current although the old page is still in the frame, and the buttons no longer follow the old page. After a failed start, every later start is refused as already running.

A failed move or start should leave the controller as it was: same current page, same button states, same completion state, and free to start again. The page's exception must still reach the caller.

The controller changes its own state before it knows whether the new page can be set. NavigateNext and NavigatePrevious have already moved m_CurrentPage when they call SetNextPage, and StartWizard sets m_Complete to false and m_CurrentPage to 0 before its call. Each has a path that puts the index back, but only for a false return. SetNextPage calls newPage.InitPage, which is page code and can throw, and an exception jumps straight past those restoring lines. GetResult on the page being left is evaluated in the same statement, so a throw there has the same effect.

Take three pages with the first one showing, so m_CurrentPage is 0, and let the user go forward to a second page whose InitPage throws. Under the present lines m_CurrentPage stays at 1 although Frame.Content has not been assigned, so the first page is still on screen. Another forward click then most likely asks the second page where to go and can skip it altogether. With the restoration in a finally block, m_CurrentPage is 0 again once the exception leaves NavigateNext, and the next click deals with the page the user is looking at. Going back is the mirror image: from index 2 to a failing page at 1, the index stays at 1 today and returns to 2 afterwards.

StartWizard is worse, because its guard rejects a start when m_CurrentPage is not -1 and m_Complete is false. On a very first start the values are -1 and false; if the first page throws, they end as 0 and false, and the next attempt fails with "there is a current wizard running". A restart after a completed run that ended on index 2 has a second fault: even the existing else branch restores the index to 2 but writes false into m_Complete, which trips the same guard. So I need to remember the completion flag as well as the index. The two cases then end as -1 with false and 2 with true, and both pass the guard.

The buttons need attention too. SetNextPage clears the existing bindings before it calls InitPage, so when that call throws, the old page stays visible with buttons that no longer follow its Show sources. I could catch the exception and bind the old page again, but that means working out which page is showing and repeating the binding code. Calling InitPage first and clearing afterwards is simpler: nothing has been touched when it fails. The cost is that the buttons keep following the outgoing page while the new one initialises, instead of being unbound for that time. That seems right to me, since the outgoing page is still the one displayed, and the comment above the lock has to say so.

I considered catching the exception inside SetNextPage and returning false, since the callers already handle that result. That would hide a page's failure from callers who get the exception today, and a start would silently do nothing. A try with finally keeps the exception intact and treats a false return and a throw alike. I also considered setting m_CurrentPage only after SetNextPage succeeds, but InitPage receives the controller itself and may read the current page from it, so the index should already name the new page during that call.

In StartWizard I keep the assignment of Display outside the try block. Once the first page is set, the wizard has started, and a problem while showing the dialog is a different matter that should not rewind the index. It may also be that showing the dialog blocks until it closes, and then a restore wrapped around it could overwrite the state of a run that has really taken place. The dialog is still displayed only when the first page was set.

One limit remains. If InitPage navigates through the controller itself and then throws, the outer call restores the index it started from, which may differ from what the inner navigation displayed. I leave that alone, as it would need a notion of nested moves. Callers do notice one more thing: after a failed restart of a completed wizard, Complete reads true again, because the last run that actually happened did complete.

Tests should use a page whose InitPage throws once and then succeeds. For forward and backward moves they should check that the same exception arrives, that CurrentPage is the page left, that a disabled button on that page stays disabled and still reacts to its source, and that a second attempt works. For starting, they should cover a first start and a restart after completion, checking that the dialog is not displayed, that CurrentPage and Complete have their earlier values, and that the next StartWizard succeeds.

@@ -211,10 +211,18 @@
                     return false;
                 }
                 /* try to start the next page */
-                if (SetNextPage(m_Pages[m_CurrentPage], current.GetResult(), true)) return true;
-                // If the new page could not be set, the previous index is kept.
-                m_CurrentPage = page;
-                return false;
+                bool moved = false;
+                try
+                {
+                    moved = SetNextPage(m_Pages[m_CurrentPage], current.GetResult(), true);
+                    return moved;
+                }
+                finally
+                {
+                    // If the new page could not be set, or its initialisation threw, the previous
+                    // index is kept.
+                    if (!moved) m_CurrentPage = page;
+                }
             }
         }
         /// <summary>
@@ -257,9 +265,17 @@
                     return false;
                 }
                 /* try to start the previous page */
-                if (SetNextPage(m_Pages[m_CurrentPage], current.GetResult(), false)) return true;
-                m_CurrentPage = page;
-                return false;
+                bool moved = false;
+                try
+                {
+                    moved = SetNextPage(m_Pages[m_CurrentPage], current.GetResult(), false);
+                    return moved;
+                }
+                finally
+                {
+                    // As in NavigateNext, a failed move keeps the previous index.
+                    if (!moved) m_CurrentPage = page;
+                }
             }
         }
 
@@ -309,21 +325,30 @@
                     throw new Exception("there are no wizard pages");
                 if (m_CurrentPage != -1 && !m_Complete)
                     throw new Exception("there is a current wizard running");
+                /* store the old page and completion state in case of a failure */
+                int old = m_CurrentPage;
+                bool oldComplete = m_Complete;
                 /* set the wizard values */
                 m_Complete = false;
-                /* store the old start page in cash of a failure */
-                int old = m_CurrentPage;
                 /* move to the first page, and try to set it */
                 m_CurrentPage = 0;
-                // The dialog is displayed only if the first page could be set. Otherwise the
-                // previous index is restored.
-                if (SetNextPage(m_Pages[0], dataObject, true))
-                    m_WizardDialog.Display = true;
-                else
-                {
-                    m_CurrentPage = old;
-                    m_Complete = false;
-                }
+                bool started = false;
+                try
+                {
+                    started = SetNextPage(m_Pages[0], dataObject, true);
+                }
+                finally
+                {
+                    // Both values are restored, so that a failed start does not count as a
+                    // running wizard and can be repeated.
+                    if (!started)
+                    {
+                        m_CurrentPage = old;
+                        m_Complete = oldComplete;
+                    }
+                }
+                // The dialog is displayed only if the first page could be set.
+                if (started) m_WizardDialog.Display = true;
             }
         }
 
@@ -343,15 +368,15 @@
                 return (bool)m_WizardDialog.Frame.Dispatcher.Invoke((Func<IWizardPage<T>, T, bool, bool>)SetNextPage, newPage, dataObject, forward);
 
             }
-            // The old bindings are cleared before InitPage, so the previous page's state no longer
-            // drives the buttons while the new page initialises.
+            // The old bindings are cleared only after InitPage has returned, so the buttons still
+            // follow the page on screen if the new page fails to initialise.
             lock (this)
             {
+                /* init the wizard */
+                newPage.InitPage(this, dataObject, forward);
                 /* remove registry to commands */
                 if (m_WizardDialog.Frame.Content != null)
                     UnregisterCommands();
-                /* init the wizard */
-                newPage.InitPage(this, dataObject, forward);
                 /* set frame conten and bound commands to new page */
                 m_WizardDialog.Frame.Content = newPage;
                 /* bind navigations */
